In ps3 mode the pause menu draws four scene tiles (Game or New Game, Settings, Editor, About), but they only react to the d-pad, the left and right arrow keys, and the Brake or A confirm. Clicking a tile with the mouse does nothing. This catches out anyone using a mouse while the menu is open. A click on a tile should pick that scene and load it, just as moving to it and confirming would. It should work on the tile that is already highlighted as well. While the tiles are disabled, or while Settings is holding the pad, a click should be ignored.

Today, while `paused` is set in ps3 mode, OnGUItoTex draws four one-item `GUI.SelectionGrid` calls. Each gets `navRef` minus its position as its selected index. The return value of each call is thrown away, so a mouse click on a tile has no effect. Only Update moves `navRef`, through the d-pad and arrow keys, and only Update loads a scene, through Brake, Brake 2, or the release of A on either pad. The tiles look like buttons and react to hover, but clicking them is a dead end.

Reading the grids' return values is the obvious route, and it has a flaw. A one-item grid returns 0 when clicked. For the highlighted tile the index passed in is already 0, so nothing changes and a click there cannot be told apart from no click. `GUI.changed` has the same blind spot. I would rather place an invisible `GUI.Button` with `GUIContent.none` and `GUIStyle.none` over each tile, drawn before the grids. That way the button takes the click on any tile, including the selected one, and the grids keep drawing exactly as they do now.

The tile rects already follow a pattern: x offsets of -320, -160, 0 and +160 from `maxwidth * 0.5f`, each 160 by 96 at `offy`. A short loop with `maxwidth * 0.5f - 320 + 160 * k` covers all four without repeating the rect math. `GUI.enabled` is set from `GUISettingss.isOnlineTrackLoaded` before this point, and a disabled `GUI.Button` never returns true. So the existing rule that the tiles stay dead until an online track has loaded carries over unchanged.

I do not want OnGUItoTex to load scenes itself. Update holds the rule that nothing happens while in Settings with `GUISettingss.navRef > -1`, and it holds the scene-to-ps3-flag mapping. Copying both into the GUI path would leave two places to keep in sync. Instead the click only records its index in a private `clickedRef` field, with -1 meaning none. Update picks it up on the next frame.

In Update, I read and clear `clickedRef` at the top of the paused branch, before the Settings early return. A click made while Settings holds the pad is therefore dropped, not replayed later once `GUISettingss.navRef` goes back to -1. Clicks can only be recorded while `paused` is set, because the buttons live inside that branch. Update flips `paused` only after the paused branch has run, so a pending click cannot outlive the pause. After the d-pad handling, a recorded click sets `navRef` to the clicked index. It also counts as a confirm alongside Brake and the A release. A d-pad step in the same frame is simply overridden by the click.

For example, take the Game scene, where `offy` is 300, with `maxwidth` at 1024, `navRef` at 0 and the menu paused. A click at (600, 340) falls in the tile spanning x 512 to 672, which is Editor. Today that click does nothing and the game stays paused on Game. With the change, k = 2 matches, `clickedRef` becomes 2, and the next Update sets `navRef` to 2. The confirm branch then sets `GUISettingss.ps3` to false and loads Editor, the same result as two d-pad steps right followed by A. A click on the highlighted Game tile in the same state gives `clickedRef` 0, and Game reloads. That matches confirming without moving, and the ps3 confirm path still does not set `startNewGame`.

The grids also go through `GUISettingss` and a game GUI class, which call `OnGUItoTex` from their own OnGUI. The mouse position there is probably mapped through whatever `GUI.matrix` they set. That still has to be checked in the Game scene, where the GUI may be scaled. The non-ps3 branch already relies on `GUI.Button` in the same method, so I expect clicks to reach it.

A test should pin down a few things: a click on each of the four rects loads the matching scene, with the ps3 flag on for the first two and off for the last two; a click on the selected tile still loads; no load happens when `isOnlineTrackLoaded` is false; and a click in Settings with `GUISettingss.navRef` above -1 neither moves `navRef` nor loads later.

@@ -72,6 +72,12 @@
     /// </summary>
     private bool menuZero = true;
 
+    /// <summary>
+    /// Index of a ps3 grid tile clicked with the mouse in OnGUItoTex, or -1 for none. Update
+    /// picks it up on the next frame and confirms it like the Brake or A input.
+    /// </summary>
+    private int clickedRef = -1;
+
     [NonSerialized]
     public static bool loading;
 
@@ -170,6 +176,11 @@
         {
             if (paused)
             {
+                // A pending click is taken and cleared first, so one dropped by the return below is
+                // not replayed later.
+                int clicked = clickedRef;
+                clickedRef = -1;
+
                 // Returns before the d-pad and confirm handling and before the pause toggle below,
                 // so nothing in this method changes navRef or loads a scene in that case.
                 if (Application.loadedLevelName == "Settings" && GUISettingss.navRef > -1)
@@ -210,9 +221,15 @@
                     }
                 }
 
-                // Confirms on a Brake press or on the release of A, so the scene loads when A
-                // comes up rather than while it is held.
-                if (Input.GetButtonDown("Brake") || Input.GetButtonDown("Brake 2") || InputManager.GetButtonUp("A", 1) || InputManager.GetButtonUp("A", 2))
+                // A click on a grid tile selects that scene, overriding any d-pad step this frame.
+                if (clicked > -1)
+                {
+                    navRef = clicked;
+                }
+
+                // Confirms on a click, on a Brake press or on the release of A, so the scene loads
+                // when A comes up rather than while it is held.
+                if (clicked > -1 || Input.GetButtonDown("Brake") || Input.GetButtonDown("Brake 2") || InputManager.GetButtonUp("A", 1) || InputManager.GetButtonUp("A", 2))
                 {
                     if (navRef == 0)
                     {
@@ -380,6 +397,17 @@
                 else
                 {
                     gameButtonText = "Game";
+                }
+
+                // Invisible buttons over the four tiles, drawn before the grids so they take a click
+                // even on the tile that is already selected. They follow GUI.enabled above, and the
+                // clicked index is confirmed by Update on the next frame.
+                for (int k = 0; k < 4; k++)
+                {
+                    if (GUI.Button(new Rect(maxwidth * 0.5f - 320 + 160 * k, offy, 160, 96), GUIContent.none, GUIStyle.none))
+                    {
+                        clickedRef = k;
+                    }
                 }
 
                 GUI.skin = skinleftPS3;
